The comic cutscene scene for the story tests always has exactly two frames with two fixed subtitles, and it always ends by loading the example level. A test therefore cannot cover a comic with a middle frame, a single-frame comic, or one that leads to another scene.

Let a test ask for a comic with as many frames as it gives subtitles, in reading order, and name the scene the last frame loads. A comic with no frames should be refused, since it could never move on. Tests that use the present two-frame comic must get the same scene as now.

Comic builds its frames by hand. It creates "Frame 2" under the inactive "Frames" object with the subtitle "Cut1-Phi10" and a ToScene event for LevelScene.Name. It then creates "Frame 1" with no parent, with "Cut1-Can10" and the events that play a sound, bring on the next frame and destroy this one. The number of frames, the subtitles and the destination are all fixed inside the method, and it takes no parameters.

This leaves a gap in what the story tests can set up. With two frames there is one that turns the page and one that leaves the scene. Nothing plays the part of a middle frame, which is itself brought on from the inactive parent and must then bring on another. That is the case where a chain could break after its first step, and no test can reach it through this helper. A comic of one frame, which goes straight from its subtitle to the level, is just as far out of reach.

The cutscene and completion tests pass Comic itself to Engine.AddScene, for "Level1Cutscene" and "Wave2Cutscene". So Comic has to stay a method without parameters. I also don't want an overload under the same name, because a bare method name given to AddScene should keep meaning one thing. A separate ComicStrip takes the scene to load and the subtitles, and Comic becomes a call to it with LevelScene.Name, "Cut1-Can10" and "Cut1-Phi10". A test that wants another strip can probably wrap the call in a lambda; I would check the delegate type AddScene takes when the first such test is written.

The frames have to be built from the last one back, because the NextFrame event refers to the frame it brings on, and that frame must already exist. The present code does the same when it makes the second frame before the first. A loop counting down from subtitles.Length to 1, carrying the frame just made as next, extends that order to any length. Only number 1 gets a null parent. All the others go under the inactive "Frames" object, so they wait there as Frame 2 does today.

The link to the next frame is now made by writing to first.animation.clip.events[2] after the clip is complete. That index depends on the order of the arguments a few lines above, and it relies on the events property handing back the very objects the clip holds. Repeating it for every frame would spread that dependence. I prefer a small FrameEvent helper that sets objectReferenceParameter before Frame passes the event to AddEvent. It can't simply be another Event taking a GameObject, since the PlaySound call passes a bare null as its third argument and the compiler could not choose between the two.

Two more helpers hold the two kinds of frame. TurningFrame has Subtitle at 0.2, PlaySound at 0.4, NextFrame at 1.9 and DestroyFrame at 2, and it gives its Franimation the "ComicWhoosh" crumb. ClosingFrame has Subtitle at 0.2 and ToScene at 1.8. These are the times and the sound the two frames have now. Every turning frame needs its own sounds array, because each one carries a PlaySound event, and a middle frame without sounds would probably fail at that event.

For the present comic, the loop starts at number 2, which equals the length, so it makes a closing "Frame 2" under the inactive parent with "Cut1-Phi10" and the level's name. At number 1 it makes a turning "Frame 1" with no parent, "Cut1-Can10", and NextFrame pointing at Frame 2. Those are the names, parents, events and order of creation the present lines give, so the tests that register Comic should see no difference.

For the subtitles "Cut1-Can10", "Cut1-Phi10", "Cut1-Can10", today's code has no way to take the third. With the loop, "Frame 3" closes, "Frame 2" turns to it from under the inactive parent, and "Frame 1" turns to "Frame 2". With only "Cut1-Can10", number 1 is both first and last: it stands in the scene without a parent and loads the given scene at 1.8, with no NextFrame event.

With no subtitles the loop would make nothing, and the scene would show its still page with no frame to leave it. A test waiting for the next scene would then fail far from the real mistake. ComicStrip throws an ArgumentException before it builds anything. I write it as System.ArgumentException, because importing System would make the bare Object used with UnityEngine ambiguous.

A test of this should register a strip of three frames with a destination of its own, step through it, and check that the subtitles come in order, that each frame goes once the next is on, and that the named scene loads only after the third. A second should check that a single-frame strip reaches its scene, and a third that an empty one is refused. The existing cutscene and completion tests cover the two-frame comic. The opening comment of the helpers also needs to say that comics now come in any length.

@@ -1,5 +1,5 @@
 // Helpers of the story tests (robots, portals, holograms, cutscenes, completion, stereo): the
-// example's level entered as the game enters it, a comic cutscene scene, the big hover bot.
+// example's level entered as the game enters it, comic cutscene scenes of any length, the big hover bot.
 using UnityEngine;
 
 public static class StoryLevel
@@ -18,6 +18,15 @@
 	/// clips set the subtitles, play sounds and bring on the next frame, the last loading the level.
 	public static void Comic()
 	{
+		ComicStrip(LevelScene.Name, "Cut1-Can10", "Cut1-Phi10");
+	}
+
+	/// The comic cutscene with one frame for each subtitle, in reading order. The first frame stands
+	/// in the scene, each brings on the one after it, and the last loads the given scene.
+	public static void ComicStrip(string level, params string[] subtitles)
+	{
+		if (subtitles.Length == 0)
+			throw new System.ArgumentException("A comic needs at least one frame to load its scene.", "subtitles");
 		Scenes.Managers();
 		Camera camera = Scenes.MenuCamera();
 		camera.gameObject.AddComponent<Subtitle>().skin = LevelScene.Skin("CutsceneSkin", "subtitle");
@@ -34,17 +43,33 @@
 
 		GameObject prefabs = new GameObject("Frames");
 		prefabs.SetActive(false);
-		GameObject second = Frame("Frame 2", prefabs.transform, Event(0.2f, "Subtitle", "Cut1-Phi10"), Event(1.8f, "ToScene", LevelScene.Name));
-		GameObject first = Frame("Frame 1", null, Event(0.2f, "Subtitle", "Cut1-Can10"), Event(0.4f, "PlaySound", null),
-			Event(1.9f, "NextFrame", null), Event(2, "DestroyFrame", null));
-		first.GetComponent<Franimation>().sounds = new AudioCrumb[] { LevelScene.Crumb("ComicWhoosh", 1) };
-		first.animation.clip.events[2].objectReferenceParameter = second;
+		// From the last frame back, as each frame's clip refers to the one it brings on.
+		GameObject next = null;
+		for (int number = subtitles.Length; number >= 1; number--)
+		{
+			string name = "Frame " + number;
+			string subtitle = subtitles[number - 1];
+			// Only the first frame is in the scene; the others wait under the inactive parent.
+			Transform parent = number == 1 ? null : prefabs.transform;
+			if (number == subtitles.Length)
+				next = ClosingFrame(name, parent, subtitle, level);
+			else
+				next = TurningFrame(name, parent, subtitle, next);
+		}
 	}
 
 	static AnimationEvent Event(float time, string function, string text)
 	{
 		AnimationEvent e = new AnimationEvent(time, function);
 		e.stringParameter = text;
+		return e;
+	}
+
+	/// An event that hands its function a frame instead of a text.
+	static AnimationEvent FrameEvent(float time, string function, GameObject frame)
+	{
+		AnimationEvent e = Event(time, function, null);
+		e.objectReferenceParameter = frame;
 		return e;
 	}
 
@@ -57,6 +82,21 @@
 		foreach (AnimationEvent e in events)
 			anim.clip.AddEvent(e);
 		return go;
+	}
+
+	/// A frame that sets its subtitle, plays its sound, brings on the next frame and goes.
+	static GameObject TurningFrame(string name, Transform parent, string subtitle, GameObject next)
+	{
+		GameObject frame = Frame(name, parent, Event(0.2f, "Subtitle", subtitle), Event(0.4f, "PlaySound", null),
+			FrameEvent(1.9f, "NextFrame", next), Event(2, "DestroyFrame", null));
+		frame.GetComponent<Franimation>().sounds = new AudioCrumb[] { LevelScene.Crumb("ComicWhoosh", 1) };
+		return frame;
+	}
+
+	/// The last frame of a comic: it sets its subtitle and loads the scene that follows.
+	static GameObject ClosingFrame(string name, Transform parent, string subtitle, string level)
+	{
+		return Frame(name, parent, Event(0.2f, "Subtitle", subtitle), Event(1.8f, "ToScene", level));
 	}
 
 	/// The big hover bot: the level's hover bot with the big one's script in place of its own.
